When a frame fails during update or draw, the game switches to the error screen and the exception is thrown away, so neither a test nor the error screen can tell what went wrong. Let code holding the game object read the exception that caused the switch. Later failures while the error screen is already up must not replace it. What the player sees stays the same.

Both Update and Draw wrap their work in a try block whose handler is a bare catch (Exception). If the current screen is not already an ErrorScreen, the handler asks UIManager for ScreenType.ERROR, and that is all it does. The exception has no name in either handler, so its type, message and stack trace are gone once the handler ends. Anyone looking at the game afterwards can learn at most that something failed, not what failed or in which half of the frame.

The game object is the natural place to keep this, because these handlers are where the exception is last in hand. The test fixture already exposes its Base instance as a public property, so a test could read the failure straight from there, and an error screen could be handed it later. Passing the exception through ChangeScreen would mean altering UIManager for something that only these two handlers know about. Writing it to debug output would help a person at a debugger but give a test nothing to assert on. So I add a LastError property with a private setter, null until a failure asks for the error screen.

The two handlers are identical, and recording the exception in each would double the rule about when to keep it. I move the rule into one private method, ShowError, which both call. It returns early when an ErrorScreen is current, otherwise stores the exception and then requests the screen. Storing first matters: if ChangeScreen itself throws, the original cause is still on the game object.

Suppose LogicCore's update throws an InvalidOperationException while an ordinary screen is current. Today the screen changes to ERROR and the exception is lost; with the new lines the screen changes the same way and LastError holds that InvalidOperationException. Suppose drawing then throws a NullReferenceException with the ErrorScreen current. Today nothing happens beyond swallowing it, and that remains so, with LastError still pointing at the InvalidOperationException. That is the useful answer, since the second failure is likely a consequence of the first. If the game leaves the error screen and fails again, the newer exception takes over, which matches the property's name.

One case depends on UIManager: if ChangeScreen only takes effect after a transition, a second failure in between would pass the check and overwrite the first. The present handlers would request the screen twice in that same window, so the property simply follows the latest request; whether such a window exists still has to be checked. A test should pin down that LastError starts as null, that a failure in either Update or Draw sets it to the very exception thrown, and that a further failure with the ErrorScreen current leaves it alone. I keep the property read-only from outside so that no screen can clear the evidence by accident.

@@ -75,10 +75,9 @@
                 LogicCore.Instance.Update(gameTime);
                 GraphicsCore.Instance.Update(gameTime);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                if (!(UIManager.Instance.CurrentScreen is Graphics.UI.Screens.ErrorScreen))
-                    UIManager.Instance.ChangeScreen(ScreenType.ERROR);
+                this.ShowError(e);
             }
         }
 
@@ -92,12 +91,32 @@
             {
                 GraphicsCore.Instance.Draw(gameTime);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                if (!(UIManager.Instance.CurrentScreen is Graphics.UI.Screens.ErrorScreen))
-                    UIManager.Instance.ChangeScreen(ScreenType.ERROR);
+                this.ShowError(e);
             }
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// The exception behind the most recent switch to the error screen,
+        /// or null if no update or draw has failed yet.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Remembers the exception and switches to the error screen. Failures that
+        /// happen while the error screen is already up are ignored, so that they
+        /// do not hide the original cause.
+        /// </summary>
+        /// <param name="error">The exception that interrupted the frame.</param>
+        private void ShowError(Exception error)
+        {
+            if (UIManager.Instance.CurrentScreen is Graphics.UI.Screens.ErrorScreen)
+                return;
+
+            this.LastError = error;
+            UIManager.Instance.ChangeScreen(ScreenType.ERROR);
         }
 
         protected override void OnExiting(object sender, ExitingEventArgs args)
